The credit apply panel spreads the credit over the customer's open invoices only once, when it loads. If the user then selects different invoices or types over some amounts, nothing spreads the credit again, so every amount has to be worked out by hand. Offer a command on the panel, bindable as RedistributeCommand, that spreads the full credit again over the currently selected invoices in list order. It replaces the amounts those invoices hold. Selected invoices that the credit does not reach should end at zero and stay selected, unselected invoices should be untouched, and the initial pre-fill should stay as it is.

The allocation exists only inside the loop in InitData. That loop walks the invoices in list order, sets Selected to true, gives each row the smaller of its OpenBalance and the remaining credit, and breaks once remainingAmount equals zero. It suits a freshly loaded panel, but none of the commands around CancelCommand and SkipCommand runs it again. Once the user departs from the suggested selection, the panel can only total the amounts and check them against CreditAmount. It does not propose new ones.

Take a credit of 100 and open balances of 60, 70 and 50. The present loop applies 60 to the first invoice and 40 to the second, then stops, so the third is never selected. Suppose the user wants to pay the second and third instead, and changes the selection accordingly. The second row still holds the 40 from the pre-fill unless something else changes it, and the user has to work out 70 and 30 by hand. With the new command, the second row gets 70, the third gets the remaining 30, and the applied total is 100.

Running the InitData loop again as it stands would not help, because it selects rows itself, starting from the top of the list. In the example it would select the first invoice again and overwrite the user's choice. The command therefore has to read the selection and never write it. What the two paths do share is the step for a single row: compare the remaining credit with OpenBalance, assign AmountApplied and return what is left. I move that step into a small helper, ApplyCredit, so that the pre-fill and the command cannot drift apart on it.

The helper keeps the comparison exactly as it is and still subtracts the value read back from AmountApplied, not the value it has just computed. The setter of AmountApplied belongs to the row, and it may adjust what it is given. Reading the value back means the pre-fill behaves as it does today in that case too. InitData also keeps setting Selected before the amount and keeps its break, so its results and its order of assignments do not change.

The break is another part of the loop that the command must not copy. On a fresh panel the rows after the break have not been filled by this loop, so stopping early is harmless. On an edited panel they can hold old amounts. With a credit of 100 and both the 60 and 70 invoices selected, a user who raises the second amount to 70 reaches a total of 130. Redistribution brings that back to 60 and 40. If a third selected row still held 25, stopping at zero credit would leave the total at 125, so the command continues and sets that row to 0.

I leave rows that end at zero selected, because the selection expresses what the user wants to pay, and clearing it would discard that choice. InitData can already produce a selected row with 0 applied when the credit itself is 0, so this is not a new state. I expect Save to leave out zero amounts, and that is worth confirming alongside this change.

Each OpenInvoiceViewModel has a ParentViewModel property of this panel's type, so a row probably calls back into the panel when its amount changes. For that reason I copy the selected rows into a list before assigning anything, and call UpdateTotal once at the end so the totals reflect the final amounts. If Invoices is null, the command returns without doing anything. If no row is selected, no amount changes and only the totals are refreshed. The command follows the same GetCommand form as its neighbours. A button still has to be bound to it in the view, and the summary at the top of the file needs to mention it.

Tests should pin down the 70 and 30 result with the first invoice deselected and its amount unchanged. They should also cover a later selected row dropping from an old amount to 0 while staying selected, and a credit larger than the selected balances, where each selected row gets its full OpenBalance. A last case should check that the pre-fill for 60, 70 and 50 still gives 60 and 40 and leaves the third invoice alone.

@@ -2,7 +2,8 @@
  * Spreads a customer credit over the customer's open invoices and returns how much goes to each
  * one. InitData wraps each invoice in an OpenInvoiceViewModel and pre-fills amounts in list order
  * until the credit runs out. UpdateTotal recomputes totals from the selected rows and checks them
- * against CreditAmount. Save writes an invoice-id-to-amount dictionary to
+ * against CreditAmount. RedistributeCommand spreads the credit again over the rows the user has
+ * selected and replaces their amounts. Save writes an invoice-id-to-amount dictionary to
  * ViewParams["OutputParameter"], Skip writes an empty one and Cancel writes nothing. All three
  * close the panel.
  */
@@ -66,6 +67,8 @@
 
     public DelegateCommand SkipCommand => GetCommand(() => SkipCommand, Skip);
 
+    public DelegateCommand RedistributeCommand => GetCommand(() => RedistributeCommand, Redistribute);
+
     public DelegateCommand OpenCustomerSaleOrdersCommand => GetCommand(() => OpenCustomerSaleOrdersCommand, OpenCustomerSaleOrders);
 
     public DelegateCommand OpenCustomerInvoicesCommand => GetCommand(() => OpenCustomerInvoicesCommand, OpenCustomerInvoices);
@@ -169,9 +172,7 @@
         foreach (var invoice in Invoices)
         {
             invoice.Selected = true;
-            invoice.AmountApplied = remainingAmount > invoice.OpenBalance ? invoice.OpenBalance : remainingAmount;
-
-            remainingAmount -= invoice.AmountApplied.Value;
+            remainingAmount = ApplyCredit(invoice, remainingAmount);
             
             if (remainingAmount == decimal.Zero)break;
         }
@@ -234,6 +235,41 @@
         ClosePanel();
     }
 
+    /// <summary>
+    /// Spreads CreditAmount again over the rows that are selected now, in list order, and replaces
+    /// the amounts they hold. Selected rows that the credit does not reach get zero and stay
+    /// selected. Unselected rows are not touched.
+    /// </summary>
+    private void Redistribute()
+    {
+        if (Invoices == null)
+            return;
+
+        // The rows are fixed up front, so assigning an amount cannot change which rows take part.
+        var selectedInvoices = Invoices.Where(x => x.Selected).ToList();
+
+        var remainingAmount = CreditAmount;
+        foreach (var invoice in selectedInvoices)
+        {
+            // Unlike the pre-fill in InitData, this does not stop when the credit runs out: later
+            // rows may still hold an old amount that has to drop to zero.
+            remainingAmount = ApplyCredit(invoice, remainingAmount);
+        }
+
+        UpdateTotal();
+    }
+
+    /// <summary>
+    /// Applies as much of the remaining credit to the invoice as its open balance takes and
+    /// returns the credit that is left.
+    /// </summary>
+    private static decimal ApplyCredit(OpenInvoiceViewModel invoice, decimal remainingAmount)
+    {
+        invoice.AmountApplied = remainingAmount > invoice.OpenBalance ? invoice.OpenBalance : remainingAmount;
+
+        return remainingAmount - invoice.AmountApplied.Value;
+    }
+
     private void Cancel()
     {
         ClosePanel();
